When I look through several other players' profiles in a row, each one opens on statistics, so comparing everyone's battles means picking that tab again on every profile. I want the tab I last chose on another player's profile to carry over to the next one. This should be a per-section choice in the inspector, off by default, because some sections do not suit every player. My own profile must open as it does now. Also, when the screen is asked to show its section before any has been chosen, it uses the own-profile tab even for another player; it should follow the same opening rule.

When the profile screen is enabled and currentSection is still Sections.def, the code asks one question: does ProfileMenuElement.player differ from SAUser.USER_DB_ID? If it does, the answer is always Sections.statistics. Otherwise it is ProfileTab.tabWhenProfileOpen. Nothing in that choice takes into account what the user picked on the previous stranger's profile, so a run of profiles starts over on statistics each time.

The missing information is available at one clear moment. OnMaskCover turns the tab index into currentSection and then shows it, so that is where a choice takes effect. I record it there in a separate field, lastOtherPlayerSection, and only when the profile belongs to someone else. Tabs chosen on the user's own profile must not leak into this, because that profile already has its own rule in ProfileTab.tabWhenProfileOpen.

I considered simply letting currentSection survive between openings, since OnEnable only chooses when it finds def. That would carry a tab from another player's profile onto the user's own one and back, and it would bypass tabWhenProfileOpen, which other code probably sets to steer the own profile to a particular tab. A separate value, consulted only on the other-player path, avoids both problems. I make it static because I cannot assume the same menu object serves every profile; a fresh instance should still know the last choice.

The carry-over cannot be a single switch for the whole screen. The squad invite button is enabled only when the profile is someone else's, the user has a squad, and the other player's squad is a different one. A remembered squadInvite tab could therefore be wrong for the very next player. So the option sits on each Section as keepForOtherPlayers. It defaults to false, which means that existing inspector data and code that builds Section objects with only a type and an object behave as they do today until somebody turns it on.

I record every tab shown on another player's profile, marked or not, and check the mark only when the next profile opens. The most recent choice then always decides. If the user goes from battles, marked, to helmets, unmarked, the next profile opens on statistics rather than jumping back to battles, which would feel arbitrary. Checking at opening time also means the menu that is opening applies its own settings, even if another instance did the recording.

Take battles marked, and a user who picks it on one player's profile and then opens a second player's. Under the present lines currentSection is def, the ids differ, and the result is Sections.statistics. Under the new lines lastOtherPlayerSection holds Sections.battles, the section's mark is set, and GetStartingSection returns Sections.battles. With battles unmarked, both give Sections.statistics. For the user's own profile, both give ProfileTab.tabWhenProfileOpen, whatever was remembered.

ShowCurrentSection has its own answer for def, and it is not the same one: it takes ProfileTab.tabWhenProfileOpen without asking whose profile is on screen. If that static holds Sections.rifles while another player is shown, the result is rifles, where OnEnable would have picked statistics. ProfileMenuElement calls this method directly, so with the new option the gap would become a third possible answer. Using GetStartingSection in both places leaves one rule. That does alter the def case for other players, deliberately; for the own profile it still yields tabWhenProfileOpen.

Before anything has been chosen, lastOtherPlayerSection is def. I test for that before scanning sections, so def is never returned as a starting section and a menu whose array has not been filled yet is not walked on its first opening. A remembered section with no entry in the array counts as not kept, which again leads to statistics. The value lasts for the running session and is not saved, which seems right for a browsing convenience.

Returning through history is untouched: the section saved in the navigator arguments is still applied after the starting choice and wins over it. The feature does rely on a newly opened profile arriving without a saved currentSection from the previous one, and that still has to be checked in the navigator. I also need to check whether setting the tab bar on opening raises the mask. If it does, the opening section is recorded as the last one, which would mostly write back the same value, or the restored tab after a trip through history.

A test should pin down four openings: another player with nothing remembered gives statistics; another player after a marked tab gives that tab; another player after an unmarked tab gives statistics, even if a marked one came earlier; and the own profile after any of these gives tabWhenProfileOpen. A fifth case should call ShowCurrentSection with currentSection at def on another player's profile and expect the same section that OnEnable would choose.

@@ -33,9 +33,22 @@
 	{
 		public Sections type;
 		public GameObject obj;
+
+		/// <summary>
+		/// When set, choosing this tab on another player's profile makes the next other player's
+		/// profile open on it too. Leave it off for sections that do not suit every player.
+		/// </summary>
+		public bool keepForOtherPlayers;
 	}
 
 	public Sections currentSection = Sections.def;
+
+	/// <summary>
+	/// The section last shown on another player's profile; def means none yet. Static, so that it
+	/// does not depend on one menu object serving every profile.
+	/// </summary>
+	static Sections lastOtherPlayerSection = Sections.def;
+
 	public Section[] sections;
 	public GameObject squadInviteBtn;
 
@@ -51,14 +64,11 @@
             cartButton.SetActive(false);
         }
 
-        // With no section chosen, another player's profile opens on statistics and the player's
-        // own profile opens on ProfileTab.tabWhenProfileOpen.
+        // With no section chosen, another player's profile opens on the kept tab or statistics,
+        // and the player's own profile opens on ProfileTab.tabWhenProfileOpen.
         if (currentSection == Sections.def)
         {
-            if (ProfileMenuElement.player != SAUser.USER_DB_ID)
-                currentSection = Sections.statistics;
-            else
-				currentSection = ProfileTab.tabWhenProfileOpen;
+            currentSection = GetStartingSection();
         }
 		
 		// A section saved in the navigator arguments overrides both, so returning through history
@@ -72,6 +82,35 @@
         if (SAAndroidBilling.Instance != null) {
             SAAndroidBilling.Instance.RequestInventory();
         }
+	}
+
+	static bool IsOtherPlayer()
+	{
+		return ProfileMenuElement.player != SAUser.USER_DB_ID;
+	}
+
+	/// <summary>
+	/// The section to open when none has been chosen yet.
+	/// </summary>
+	Sections GetStartingSection()
+	{
+		if (!IsOtherPlayer())
+			return ProfileTab.tabWhenProfileOpen;
+
+		if (lastOtherPlayerSection != Sections.def && IsKeptForOtherPlayers(lastOtherPlayerSection))
+			return lastOtherPlayerSection;
+
+		return Sections.statistics;
+	}
+
+	bool IsKeptForOtherPlayers(Sections section)
+	{
+		foreach (Section s in sections)
+		{
+			if (s.type == section)
+				return s.keepForOtherPlayers;
+		}
+		return false;
 	}
 
 	void OnBackButton()
@@ -108,12 +147,15 @@
 	void OnMaskCover(int index)
 	{
 		currentSection = (Sections)index;
+		// Recorded whether or not the section is kept, so that the latest choice always decides.
+		if (IsOtherPlayer())
+			lastOtherPlayerSection = currentSection;
 		ShowCurrentSection();
 	}
 	
 	public void ShowCurrentSection()
 	{
-		if (currentSection == Sections.def) currentSection = ProfileTab.tabWhenProfileOpen;
+		if (currentSection == Sections.def) currentSection = GetStartingSection();
 		
 		foreach (Section s in sections)
 		{
